Breaking a polyline at its sharp vertices treats the start point of a closed polyline as a break even when the outline runs straight through it. A square whose start point sits halfway along one side comes back as five pieces instead of four, with that side cut in two, so the result depends on where the outline happens to begin. Callers should be able to ask for a closed polyline to be broken only at its real corners, with the side through the start point returned whole as the first piece. Unless they ask, results stay as they are.

breakPolylineAngle walks the vertices from index 1 up to, but not including, the last one, and closes a piece wherever the turn between the incoming and outgoing segment is larger than angTol. The first piece always opens at pl[0] and the last one always ends at pl.Last, whatever the shape does there. For an open polyline that is exactly right, since those are real ends. For a closed one the two are the same point, and the turn at that point is never measured.

Take a square of side 4 that starts halfway along its bottom side: (2,0), (4,0), (4,4), (0,4), (0,0), (2,0), with angTol at 0.1. The loop finds a quarter turn at each of the four corners and breaks there. The present lines therefore return five pieces: (2,0) to (4,0), then the three full sides, then (0,0) to (2,0). The bottom side is in two halves only because somebody began drawing in the middle of it. The same square started at (0,0) gives four pieces, so one shape has two answers.

What I want is for the caller to be able to say that the start of a closed outline is just another vertex. I add a joinSeam parameter that defaults to false, so a call with two arguments keeps its meaning and its result. Making it the fixed behaviour would be tidier, but it would change both the number of pieces and where the first piece begins for any caller that counts on the walk starting at pl[0], and nothing in this method tells me that nobody does.

There are two obvious ways to do it. One is to rotate the vertex list so the walk starts at a corner. That needs a search for a first corner before the walk, a separate answer for outlines with no corner at all, and care with the repeated end point. The other is to leave the walk alone and mend the seam afterwards: if the start point turns out not to be a corner, the last piece and the first piece belong together. I prefer the second, because the loop stays as it is and all the closed-outline handling sits in one small helper, joinSeamPieces.

The helper measures the turn from the last segment, pl.Last minus the point before it, into the first segment, pl[1] minus pl[0]. If that is a corner it leaves the list alone. Otherwise it takes the points of the last piece, appends the points of the first piece without its opening point, stores the result at index 0 and drops the last entry. The shared point appears once, and it is kept as a vertex just as the walk keeps every other soft vertex. With the joined piece at index 0, each piece still ends where the next one starts.

For the square above, the seam turn runs from direction (2,0) into direction (2,0), which is no corner, so the new result with joinSeam set is four pieces, the first being (0,0), (2,0), (4,0). For the square that starts at (0,0) the turn goes from (0,-4) into (4,0), a quarter turn, so its four pieces come back untouched. Both starting points now give one piece per side.

The seam has to be judged by the same rule as the interior vertices, so I move the comparison into isCorner and use it in both places. The direction of that comparison matters. The angle probably comes from an arccosine of a computed ratio, so two parallel vectors could give NaN through rounding. The loop asks whether the angle is greater than angTol, which is false for NaN, so a straight run does not break. Had I written the seam test as angle less than or equal to angTol, the same NaN would refuse the join in precisely the straight case this is for.

The number of corners gives two special cases. With no corner away from the start there is a single piece, already the whole closed outline, and the helper returns at once rather than joining a piece to itself. With exactly one corner elsewhere there are two pieces, and joining them gives one closed polyline that starts and ends at that corner, which is the sensible reading of being broken only there.

Closedness is decided by the polyline's own IsClosed, which wants identical start and end points. An outline whose ends merely lie close together is treated as open, even with joinSeam set. I accept that, since joining across a small gap would mean choosing a distance tolerance, and angTol is an angle in radians. An open polyline ignores the option altogether.

Tests should pin the midside square at five pieces without the option and four with it, including the exact points and position of the joined piece. Beyond that I would cover the square started at a corner, a closed outline with a single corner away from its start, a smooth closed outline that stays in one piece, and an open polyline that gives the same list with the option on or off.

@@ -313,13 +313,16 @@
         /// </summary>
         /// <param name="pl">the polyline to break</param>
         /// <param name="angTol">how much turn to break at </param>
+        /// <param name="joinSeam">for a closed pl, true keeps the run through its start point in one piece unless that point is a corner itself</param>
         /// <returns>a list of polylines that was the broken up version of the inbound pl</returns>
-        internal static List<Polyline> breakPolylineAngle(Polyline pl, double angTol)
+        internal static List<Polyline> breakPolylineAngle(Polyline pl, double angTol, bool joinSeam = false)
         {
             List<Polyline> returnList = new List<Polyline>();
             List<Point3d> pts = new List<Point3d>();
             // Needs at least two points, since pl[1] is read at once; each piece ends at the sharp
             // vertex and the next piece starts there, so break vertices appear in two polylines.
+            // The walk always opens a piece at pl[0] and ends one at pl.Last, corner or not;
+            // joinSeamPieces mends that for a closed pl when joinSeam is set.
             pts.Add(pl[0]);
             Vector3d v0 = pl[1] - pl[0];
             int len = pl.Count - 1;
@@ -328,11 +331,9 @@
                 Point3d p1 = pl[i];
                 Point3d p2 = pl[i + 1];
                 Vector3d v1 = p2 - p1;
-                double angle = calcAngleBetweenVectors(v0, v1);
                 pts.Add(p1);
-                // angTol is in radians, the same unit calcAngleBetweenVectors returns; a straight
-                // run gives an angle near 0 and never breaks.
-                if (angle > angTol)
+                // A straight run gives an angle near 0 and never breaks.
+                if (isCorner(v0, v1, angTol))
                 {
                     returnList.Add(new Polyline(pts));
                     pts.Clear();
@@ -344,7 +345,35 @@
             }
             pts.Add(pl.Last);
             returnList.Add(new Polyline(pts));
+            if (joinSeam && pl.IsClosed)
+                joinSeamPieces(pl, returnList, angTol);
             return returnList;
+        }
+
+        /// <summary>
+        /// Joins the last and the first piece of a broken up closed polyline when its start point is not a corner.
+        /// </summary>
+        /// <param name="pl">the closed polyline the pieces came from</param>
+        /// <param name="pieces">the pieces in walking order, changed in place; the joined piece becomes the first one</param>
+        /// <param name="angTol">how much turn makes a corner, in radians</param>
+        private static void joinSeamPieces(Polyline pl, List<Polyline> pieces, double angTol)
+        {
+            // A single piece is the whole outline already, there is nothing to join it to.
+            if (pieces.Count < 2)
+                return;
+
+            // The turn at the start point goes from the last segment into the first one.
+            Vector3d vIn = pl.Last - pl[pl.Count - 2];
+            Vector3d vOut = pl[1] - pl[0];
+            if (isCorner(vIn, vOut, angTol))
+                return;
+
+            // The last piece ends on the point the first piece starts with, so it is taken once.
+            int last = pieces.Count - 1;
+            List<Point3d> pts = new List<Point3d>(pieces[last]);
+            pts.AddRange(pieces[0].Skip(1));
+            pieces[0] = new Polyline(pts);
+            pieces.RemoveAt(last);
         }
 
         #endregion modification
@@ -525,6 +554,20 @@
             return Math.Acos(theta);
         }
 
+        /// <summary>
+        /// tests whether the turn from one direction into the next is sharper than a limit.
+        /// </summary>
+        /// <param name="v0"> direction going into the vertex</param>
+        /// <param name="v1"> direction leaving the vertex</param>
+        /// <param name="angTol"> the largest turn, in radians, that is not yet a corner</param>
+        /// <returns> true when the turn is larger than angTol</returns>
+        private static bool isCorner(Vector3d v0, Vector3d v1, double angTol)
+        {
+            // Rounding can make the angle of parallel vectors NaN; the comparison is false then,
+            // so a straight run does not count as a corner.
+            return calcAngleBetweenVectors(v0, v1) > angTol;
+        }
+
         #endregion angle calculations
 
         #endregion calculators
